A task template stores three possible descriptions of each of its start and end dates: a date type, a day count and a fixed date. Nothing in the template says which of these applies. Every caller that creates a task from a template has to work that out itself, and the callers could easily disagree about what "days after" counts from.

The template should be able to turn its settings into the actual start and end dates for a task created at a given moment. It should also say plainly which stored value each date type uses. An end date that falls before the start date should be rejected rather than passed on quietly.

Today the template is a plain bag of values. StartDateType and EndDateType parse the private name strings m_startDateType and m_endDateType with Enum.Parse. The day counts and fixed dates sit in their own fields, behind trivial properties. The header comment states the gap directly: the class stores all three values and does not check which one applies. So the knowledge that DaysAfter means "use the day count" and SpecificDate means "use the fixed date" lives only in whatever code consumes the template.

That is the awkward part. Turning the template into concrete dates is the template's whole reason to exist. A DaysAfter setting is meaningless until someone says what the days are counted from. For the start date the natural anchor is the moment the task is created. For the end date there are two readings: days after creation, or days after the start. Leaving that open invites two consumers to build different tasks from the same template.

I want two public operations on the template. One resolves the start date for a reference time and one resolves the end date for the same reference time. Both go through one private static helper that takes a date type, a day count, a fixed date and a base date. For DaysAfter the helper returns the base date moved by the day count. For SpecificDate it returns the fixed date unchanged. For any other value it throws InvalidOperationException naming the type. I only know of the DaysAfter and SpecificDate members, so anything else should fail loudly rather than guess.

For the end date I am choosing "days after the resolved start date" rather than "days after the reference". A template with a start of two days after creation and an end of three days after gives a three-day task wherever creation lands, which is what the separate counts suggest. The end resolution therefore resolves the start first and uses it as the base date. I will write this meaning into the doc comment on EndDateDaysAfter so it is not left to inference.

With a reference of 1 March 2024 at 09:00, a start of DaysAfter with StartDateDaysAfter 2, and an end of DaysAfter with EndDateDaysAfter 3, the start resolves to 3 March 09:00 and the end to 6 March 09:00. Under the present lines the template gives neither date. The caller gets the raw values and has to combine them itself. I keep the reference's time of day by calling AddDays on it directly rather than on its Date part. A template cannot know whether the caller wants midnight, and a caller who does can pass a truncated reference.

The end resolution also checks that the end is not before the start. Take a start of SpecificDate with StartDate set to 10 May 2024 and an end of SpecificDate with EndDate set to 1 May 2024. Today these values are stored and handed out without comment. With the new operation, resolving the end throws InvalidOperationException, and the message gives both dates in round-trip format. A negative EndDateDaysAfter under DaysAfter produces the same exception, which is right because it describes the same impossible task. A negative StartDateDaysAfter is left alone. A start before the reference time is odd but not contradictory, and the setter accepts it today.

I considered putting the check into the setters instead. That would change what existing assignments do, and the order of assignments in an object initializer would decide whether a template is valid halfway through. The properties are also Field-tagged and probably filled by the persistence layer in arbitrary order. Checking at resolution time leaves storage, setters and the Field keys exactly as they are.

I also considered returning both dates together as a tuple. The test project uses value tuples, but I cannot be sure the library project targets a framework that has them without an extra package. Two separate methods that each return a DateTime avoid that question. Resolving the end computes the start internally, so the cost is one extra Enum.Parse and one AddDays, which is negligible.

The existing failure modes stay as they are and are now shared. Both resolutions read StartDateType, and the end resolution also reads EndDateType. On a fresh template both therefore throw ArgumentNullException from Enum.Parse, just like reading the properties. The tests pin that behaviour on the properties, and those tests keep passing because the property getters do not change. I will extend the inline comments in both getters to say that the resolution methods fail the same ways. The header comment needs mending, because "does not check which one applies" becomes only half true. It still does not check on assignment, but it now picks the right value on resolution.

The four date properties get short doc comments. StartDateDaysAfter is used only under DaysAfter and counts from the reference time. StartDate is used only under SpecificDate. EndDate is used only under SpecificDate. EndDateDaysAfter is used only under DaysAfter and counts from the resolved start date. These comments are where a reader looking at the persisted fields will learn the rules, so they need to match the helper exactly.

There is one edge case in the arithmetic. AddDays throws ArgumentOutOfRangeException when the result would pass DateTime.MaxValue or go below MinValue. I let that propagate because it is a genuinely unusable template and the standard exception already says so. A fixed date is returned with whatever Kind it was stored with. I do not convert between local and UTC, since nothing else in the class does.

Tests should pin down several cases. Start DaysAfter 2 from 1 March 09:00 gives 3 March 09:00. End DaysAfter 3 counts from that start and gives 6 March 09:00. SpecificDate returns the stored date unchanged. An end of 1 May against a start of 10 May throws InvalidOperationException. An end equal to the start is accepted. Both resolutions on a new TaskTemplate throw ArgumentNullException. A mixed case, with start SpecificDate 10 May and end DaysAfter 0, should give 10 May for both.

@@ -2,7 +2,9 @@
  * Holds the default values for a task built from a template: subject, description, start and end
  * rules, percent complete, and status, priority and type ids. Each of the two dates is described
  * by three values: a TaskTemplateDateType kept as a name string in a Field-tagged private field, a
- * day count and a fixed date. The class stores all three and does not check which one applies. The
+ * day count and a fixed date. The class stores all three and does not check which one applies when
+ * a value is set; ResolveStartDate and ResolveEndDate pick the value that the date type names and
+ * turn it into a concrete date for a given reference time. The
  * typed date-type properties convert to and from those strings on every access.
  */
 using System;
@@ -74,7 +76,8 @@
     {
       // Parses case-sensitively with Enum.Parse. Nothing sets m_startDateType on construction, so
       // reading this before it is assigned throws ArgumentNullException. A name in the wrong case,
-      // such as "daysafter", throws ArgumentException.
+      // such as "daysafter", throws ArgumentException. ResolveStartDate and ResolveEndDate read this
+      // property and so fail in the same ways.
       return (TaskTemplateDateType)Enum.Parse(typeof(TaskTemplateDateType), this.m_startDateType, false);
     }
     set
@@ -82,8 +85,15 @@
       this.m_startDateType = value.ToString();
     }
   }
+  /// <summary>
+  /// The number of days the start date lies after the reference time passed to ResolveStartDate.
+  /// Used only when StartDateType is DaysAfter.
+  /// </summary>
   [Field("CVstartDateDaysAfter")]
   public int StartDateDaysAfter { get => this.m_startDateDaysAfter; set => this.m_startDateDaysAfter = value; }
+  /// <summary>
+  /// The fixed start date. Used only when StartDateType is SpecificDate.
+  /// </summary>
   [Field("CVstartDate")]
   public DateTime StartDate { get => this.m_startDate; set => this.m_startDate = value; }
   public TaskTemplateDateType EndDateType
@@ -91,7 +101,8 @@
     get
     {
       // Works the same way as StartDateType and fails the same way if EndDateType has not been
-      // set.
+      // set. ResolveEndDate reads both date types, so it fails in these ways if either one is
+      // unset or malformed.
       return (TaskTemplateDateType)Enum.Parse(typeof(TaskTemplateDateType), this.m_endDateType, false);
     }
     set
@@ -99,8 +110,15 @@
       this.m_endDateType = value.ToString();
     }
   }
+  /// <summary>
+  /// The fixed end date. Used only when EndDateType is SpecificDate.
+  /// </summary>
   [Field("CVendDate")]
   public DateTime EndDate { get => this.m_endDate; set => this.m_endDate = value; }
+  /// <summary>
+  /// The number of days the end date lies after the resolved start date, not after the reference
+  /// time. Used only when EndDateType is DaysAfter.
+  /// </summary>
   [Field("CVendDateDaysAfter")]
   public int EndDateDaysAfter { get => this.m_endDateDaysAfter; set => this.m_endDateDaysAfter = value; }
   [Field("CVpercentComplete")]
@@ -115,5 +133,51 @@
   [Field("CVtype")]
   public Guid TypeId { get => this.m_typeId; set => this.m_typeId = value; }
   #endregion Properties
+
+  #region Methods
+
+  /// <summary>
+  /// Works out the start date of a task built from this template and created at
+  /// <paramref name="reference"/>. With DaysAfter the reference is moved by StartDateDaysAfter
+  /// days, keeping its time of day; with SpecificDate StartDate is returned as it is.
+  /// </summary>
+  public DateTime ResolveStartDate(DateTime reference)
+  {
+    return Resolve(this.StartDateType, this.m_startDateDaysAfter, this.m_startDate, reference);
+  }
+
+  /// <summary>
+  /// Works out the end date of a task built from this template and created at
+  /// <paramref name="reference"/>. With DaysAfter EndDateDaysAfter days are counted from the
+  /// resolved start date; with SpecificDate EndDate is returned as it is. Throws
+  /// InvalidOperationException when the end date falls before the resolved start date.
+  /// </summary>
+  public DateTime ResolveEndDate(DateTime reference)
+  {
+    DateTime start = this.ResolveStartDate(reference);
+    DateTime end = Resolve(this.EndDateType, this.m_endDateDaysAfter, this.m_endDate, start);
+    if (end < start)
+    {
+      throw new InvalidOperationException(String.Format(
+        "The end date {0:O} of the task template falls before its start date {1:O}.", end, start));
+    }
+    return end;
+  }
+
+  private static DateTime Resolve(TaskTemplateDateType type, int daysAfter, DateTime specificDate, DateTime baseDate)
+  {
+    switch (type)
+    {
+      case TaskTemplateDateType.DaysAfter:
+        return baseDate.AddDays(daysAfter);
+      case TaskTemplateDateType.SpecificDate:
+        return specificDate;
+      default:
+        throw new InvalidOperationException(String.Format(
+          "The task template date type {0} cannot be resolved to a date.", type));
+    }
+  }
+
+  #endregion Methods
 }
 }
